When a control's settings are recorded, type definitions are quietly disconnected from the copy, both on the control itself and on controls nested inside it. The recorded string then looks like that of a control that never had a type definition, so whoever consumes the data element cannot warn the user or explain the difference.

A data element should be able to report which kinds of controls lost their type definition during recording. Consumers should be able to obtain this through the same service query that serves the other metadata. The recorded settings string must stay exactly as it is today.

RemoveTypeDefinitionFromElementRecursively walks the pasted copy of the control and calls DisconnectFromTypeDefinition wherever ShouldRemoveNonEncapsulatedTypeDefinition and IsTypedef both hold. The method returns void and keeps no record of what it did. Its caller then serializes the copy with CopyElementToStringProhibitingCookies and hands back only that string. The knowledge that something was disconnected exists for a moment inside the recursion, and then it is gone.

That loss matters because disconnecting is a deliberate change to what the user had on the panel. The existing comment gives the reason for it: the stored settings should not depend on those definitions. I agree with that, so I leave the behaviour alone. What is missing is a way to learn about it afterwards. A consumer that reads ControlSettings receives a string and has no hint that the live control was tied to a type definition.

One alternative is an option on the constructors that keeps the type definitions. I decide against it, because it would produce settings that depend on definitions which may have changed or disappeared by the time the settings are used, and that is exactly what the present code avoids. Reporting the disconnection is safer, since the recorded string does not change for anyone.

Another alternative is to inspect the live control on demand and work out which type definitions would be removed. That repeats the recursion and its condition in a second place. It can also disagree with the recorded string, because the control may be modified between the two reads. The only trustworthy source is the walk that performs the disconnection, so I collect the information there.

For each affected control I record SpecificKind, with string.Empty as the fallback when it is null. These are plain strings, so the result holds no reference to the temporary copy or its document. I read the kind just before DisconnectFromTypeDefinition is called, so the entry describes the control while it is still connected. If the value happens to depend on the connection, reading it afterwards could give a misleading answer.

The collected list has to travel together with the string. A separate mutable field filled as a side effect would be easy to read too early, when it would look empty although the settings have never been computed. I therefore make the existing Lazy hold a small private object, RecordedSettings, with the text and the kinds. Both values come from one computation, and neither can be observed without the other.

This keeps the laziness intact. The constructor comment says that the work is deferred because it clones the control into a temporary document, and that stays true. Whichever of ControlSettings and DisconnectedControlKinds is read first triggers the computation, and the other one reuses the result. The cost of that first read is not obvious from a simple property, so I mention it in the remarks.

The consumer side goes through QueryService, where IControlMetadata, ISourceMetadata and ITimingMetadata are already answered with the same object. I add a narrow internal interface, ITypeDefinitionRemovalMetadata, and one more comparison in that condition. Extending IControlMetadata is the obvious alternative, but it would probably force every other implementer to supply a member that only makes sense for a cloned control. Today a query for an unknown service type falls through to default, so the new interface takes no existing answer away.

Consider a container control with a type definition whose SpecificKind is "Cluster", holding one nested control of kind "Integer" that also has one, and suppose the condition holds for both. Under the present lines both are disconnected and the caller gets only the serialized string. Under the new lines the string comes from the same calls in the same order, and DisconnectedControlKinds contains "Cluster" followed by "Integer", because the recursion handles a control before its Components.

Now take an element whose _control is null. The present code returns string.Empty from ComputeControlSettings. The new code returns a RecordedSettings with string.Empty as its text and an empty list, so ControlSettings is still an empty string and DisconnectedControlKinds has a count of 0. The same pair results when the paste yields no control, since the recursion never runs and the null-conditional call falls back to string.Empty.

Duplicates need a decision. If a container holds three nested "Integer" controls with type definitions, the list contains "Integer" three times. I keep the repeats, because the count of entries then equals the number of controls that were disconnected, and a consumer who wants distinct kinds can reduce the list easily. Reconstructing the count from a reduced set would be impossible. An entry can also be an empty string when a control has no kind, and it still counts.

The list is exposed as IReadOnlyList and wrapped with AsReadOnly inside RecordedSettings. The lazy value is shared by every reader of the element, so handing out the raw List would allow one consumer to cast it and alter what the next one sees. The wrapper is a cheap way to rule that out, and it fits an object that describes something that has already happened.

Existing callers are unaffected. FrontPanelDataToolHelper constructs the element from a data item, a UIModel, the last part of the definition name, the ModelDefinitionType and PrecisionDateTime.UtcNow, and no constructor signature changes. ControlSettings keeps its name and its string type, so readers of that property compile as they are and receive the same text.

A test should pin down four things. A control without type definitions gives an empty list. A type-defined container with a type-defined child gives both kinds, the container first. A null control gives an empty string and an empty list. Finally, QueryService for the new interface should return the element itself, and ControlSettings should be the same string whether it is read before or after the kinds. That last check protects the single shared computation.

@@ -7,6 +7,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.Shell;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -15,13 +16,28 @@
 namespace NationalInstruments.Restricted.DataManagement.Design
 {
     /// <summary>
+    /// Metadata describing which controls lost their type definition when the control settings were recorded.
+    /// </summary>
+    internal interface ITypeDefinitionRemovalMetadata
+    {
+        /// <summary>
+        /// The kinds of the controls which were disconnected from a type definition in the recorded settings.
+        /// </summary>
+        /// <remarks>
+        /// There is one entry per disconnected control, and a control comes before the controls nested in it.
+        /// The list is empty if no type definition was removed.
+        /// </remarks>
+        IReadOnlyList<string> DisconnectedControlKinds { get; }
+    }
+
+    /// <summary>
     /// An <see cref="IDataElement"/> for data from a <see cref="DataControl"/>.
     /// </summary>
-    internal class ControlDataElement : IDataElement, IControlMetadata, NationalInstruments.DataManagement.SourceModel.ISourceMetadata, ITimingMetadata
+    internal class ControlDataElement : IDataElement, IControlMetadata, NationalInstruments.DataManagement.SourceModel.ISourceMetadata, ITimingMetadata, ITypeDefinitionRemovalMetadata
     {
         private readonly UIModel _control;
         private readonly MocCommon.SourceModel.DataItem _dataItem;
-        private readonly Lazy<string> _controlSettingsLazy;
+        private readonly Lazy<RecordedSettings> _controlSettingsLazy;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="DataManagement.Design.ControlDataElement"/> class.
@@ -35,7 +51,7 @@
 
             // The settings are computed lazily, on first read, because the work clones the control
             // into a temporary document.
-            _controlSettingsLazy = new Lazy<string>(ComputeControlSettings);
+            _controlSettingsLazy = new Lazy<RecordedSettings>(ComputeControlSettings);
         }
 
         /// <summary>
@@ -57,15 +73,15 @@
         {
         }
 
-        private string ComputeControlSettings()
+        private RecordedSettings ComputeControlSettings()
         {
             // With no control there is nothing to clone, so the recorded settings are an empty
-            // string.
+            // string and no type definition is reported as removed.
             if (_control == null)
             {
                 // Not having control model data should be an unlikely scenario and is only handled here to avoid
                 // crashing in a case where the control cloning code throws on some odd use case.
-                return string.Empty;
+                return new RecordedSettings(string.Empty, new List<string>());
             }
 
             // This is used to temporarily clear out the data so _only_ the data model properties are tracked and
@@ -104,6 +120,8 @@
                     // This clears us of most dependencies, however there is still a DataTypeHost/Destination
                     // pairing on the datatype. This is not a circular reference so we leave it for now.
 
+                    // Only strings are collected, so nothing here keeps the temporary VI alive.
+                    var disconnectedKinds = new List<string>();
                     if (newPanelControl != null)
                     {
                         using (var removeTypeDefDependencies = dummyVI.TransactionManager.BeginTransaction(
@@ -111,30 +129,35 @@
                         {
                             // Type definitions are removed from the copy and all its nested
                             // controls, so the stored settings do not depend on those definitions.
-                            RemoveTypeDefinitionFromElementRecursively(newPanelControl);
+                            RemoveTypeDefinitionFromElementRecursively(newPanelControl, disconnectedKinds);
                             removeTypeDefDependencies.Commit();
                         }
                     }
 
                     // A paste that gave no control yields empty settings.
-                    return newPanelControl?.CopyElementToStringProhibitingCookies() ?? string.Empty;
-                }
-            }
-        }
-
-        private void RemoveTypeDefinitionFromElementRecursively(UIModel control)
+                    string settings = newPanelControl?.CopyElementToStringProhibitingCookies() ?? string.Empty;
+                    return new RecordedSettings(settings, disconnectedKinds);
+                }
+            }
+        }
+
+        /// <param name="control">The control to disconnect, together with all its nested controls.</param>
+        /// <param name="disconnectedKinds">Receives the kind of each control which is disconnected.</param>
+        private void RemoveTypeDefinitionFromElementRecursively(UIModel control, ICollection<string> disconnectedKinds)
         {
             // The type definition is disconnected only when it both should be removed and actually
             // is a typedef.
             var nid = control.GetControlTypeWithTypeDefinition();
             if (TypeDefinitionDataHelpers.ShouldRemoveNonEncapsulatedTypeDefinition(nid) && nid.IsTypedef())
             {
+                // The kind is read first, so it describes the control while it is still connected.
+                disconnectedKinds.Add(control.SpecificKind ?? string.Empty);
                 control.DisconnectFromTypeDefinition();
             }
 
             foreach (var e in control.Components.OfType<NationalInstruments.SourceModel.UIModel>())
             {
-                RemoveTypeDefinitionFromElementRecursively(e);
+                RemoveTypeDefinitionFromElementRecursively(e, disconnectedKinds);
             }
         }
 
@@ -143,7 +166,19 @@
         /// </summary>
         public string ControlSettings
         {
-            get { return _controlSettingsLazy.Value; }
+            get { return _controlSettingsLazy.Value.Settings; }
+        }
+
+        /// <summary>
+        /// The kinds of the controls which were disconnected from a type definition in <see cref="ControlSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is computed together with <see cref="ControlSettings"/>, so the first read of either property
+        /// clones the control.
+        /// </remarks>
+        public IReadOnlyList<string> DisconnectedControlKinds
+        {
+            get { return _controlSettingsLazy.Value.DisconnectedControlKinds; }
         }
 
         /// <summary>
@@ -278,7 +313,8 @@
             }
 
             // We implement this interface just so that other implementers can query for other metadata using the same service pattern.
-            if (typeof(T) == typeof(IControlMetadata) || typeof(T) == typeof(NationalInstruments.DataManagement.SourceModel.ISourceMetadata) || typeof(T) == typeof(ITimingMetadata))
+            if (typeof(T) == typeof(IControlMetadata) || typeof(T) == typeof(NationalInstruments.DataManagement.SourceModel.ISourceMetadata) || typeof(T) == typeof(ITimingMetadata)
+                || typeof(T) == typeof(ITypeDefinitionRemovalMetadata))
             {
                 // Every metadata interface is served by this same object.
                 return new QueryResult<T>(this as T);
@@ -310,6 +346,33 @@
         /// Gets the buffered state of the element corresponding to this data element.
         /// </summary>
         public bool ControlIsBuffered { get { return _dataItem.IsBuffered; } }
+
+        /// <summary>
+        /// The result of recording the control settings: the serialized settings and what was removed from them.
+        /// </summary>
+        private class RecordedSettings
+        {
+            /// <summary>
+            /// Creates a new instance of the <see cref="RecordedSettings"/> class.
+            /// </summary>
+            public RecordedSettings(string settings, List<string> disconnectedControlKinds)
+            {
+                Settings = settings;
+
+                // All readers of the data element share this list, so it is exposed read-only.
+                DisconnectedControlKinds = disconnectedControlKinds.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The serialized settings of the control.
+            /// </summary>
+            public string Settings { get; }
+
+            /// <summary>
+            /// The kinds of the controls which were disconnected from a type definition.
+            /// </summary>
+            public IReadOnlyList<string> DisconnectedControlKinds { get; }
+        }
 
         /// <summary>
         /// OnPrivateCapture set at the callers request, but this DataElement's
